When new ping-pong parameters reach a light group that is already lit, every beam jumps in a single frame to the first pose of the new swing. On stage that reads as a visible glitch each time a cue changes. Beams should instead move smoothly from wherever they are pointing into the new swing, over the configured transitionTime, with the swing already running underneath. Setting parameters on a lit group should therefore no longer move its beams at once. A dark group can still go straight to the swing pose, and the settled swing must look as it does now.

The problem sits at the end of SetParameters. It resets _transitionTime and _pingPongTime to zero, marks the effect active and then calls ApplyEffectToLights(0f), which writes a pose at once. That pose depends on the clock and the settings and takes no account of where a beam points at that moment. On a lit group, any distance between the old pose and the new one is covered in one frame.

There is already transition code in the strategy, but it cannot help. SetParameters sets _isTransitioning to false, and the only place in Execute that sets it to true lies inside the branch that needs it to be true already. Even if the branch did run, it would only update _currentAngles, and the comment above the final call says that the written pose does not come from that field. So there is a timer and a flag for a transition, and no transition that reaches the beams.

Simply starting with the flag set to true would therefore change nothing on stage. Writing _currentAngles to the beams would not be right either: that branch shuttles between angleMin and angleMax and swaps them on arrival, so it is a second swing and not a way into the first. It also starts from angleMin, which is a setting and not the pose that a beam really has. What I need is the actual local rotation of each beam at the moment the parameters change.

So I give the existing flag and timer a real job: they now describe the entry into the swing. SetParameters records each beam's local rotation in _entryRotations, and while _isTransitioning holds, every beam gets a rotation between its recorded one and the current swing rotation. The three Euler fields only serve the old branch in these lines, so they go with it. The class is partial and the fields are private, so it still has to be checked that no other part of the class reads them.

I considered pulling each beam a fraction of the way from its current rotation on every frame, which would need no recorded state. The speed of that depends on the frame rate, though, and it never quite arrives. With a recorded start and a weight that depends only on elapsed time, the path is repeatable and has a definite end. The swing clock keeps running during the entry, so the beams join a moving swing and do not arrive at a pose that then has to start moving.

For the length of the entry I use transitionTime, since the old branch already divided by that same value and no new setting is needed. The swing code keeps a floor of 0.01 under it, and the entry needs the same protection, so both now share MIN_TRANSITION_TIME. I read the entry length once, in SetParameters, because a change to the settings halfway through would otherwise make the weight jump. The swing itself still reads the settings on each call, as before.

Take a beam resting at yaw 100, a transitionTime of 2, and suppose the swing pose is yaw 20 at the times of interest. Under the present lines, SetParameters writes yaw 20 immediately, a jump of 80 degrees. Under the new lines the beam is still at 100 after the call. After one second of Execute time the ratio is 0.5, SmoothStep gives 0.5, and the beam points at yaw 60. After two seconds the timer reaches the entry length and the beam is written at 20.

The ease is gentle at both ends. In the same example, after half a second the ratio is 0.25 and the weight is 0.15625, so the beam has barely left its old direction. At the far end the weight approaches 1, where the blend equals the swing rotation. That is why Execute can clear the flag on the very frame that the timer arrives: the direct write that follows continues the motion without a step.

A dark group is a separate case. The swing method returns early at zero intensity, so today nothing is written then, and once the group is lit the beams take the swing pose directly. I keep that: CaptureEntryRotations returns false at zero intensity and no entry starts, as there is nothing on screen to smooth over. If a group goes dark during an entry, Execute returns before either clock moves, so the entry pauses and resumes when light returns.

The beam list may probably change while an entry is running. An index past the recorded rotations gets the swing rotation as its start, so such a beam joins the swing directly while the others carry on easing. A null slot gets an identity placeholder at capture to keep the indices aligned, and null beams are still skipped when rotations are written. An empty or null list starts no entry at all.

The job now has real work to do. At present it copies one angle into every slot and the main thread converts each copy to a quaternion, which gives the same rotation for every beam. After the entry I convert the angle once and assign it directly, with no temporary array. During the entry each beam has its own start, so the job blends per index, and both native arrays are disposed after the results are written.

I blend quaternions and not Euler angles, since a beam's stored rotation has no unique Euler form and a component-wise blend could take a long way round. The job does a normalised blend in plain arithmetic and flips the sign when the dot product is negative, which keeps it on the shorter arc. With that flip the two unit quaternions are never opposed, so the length I divide by cannot reach zero. I write it out because I am not certain that Burst accepts Quaternion.Slerp here, and plain float arithmetic avoids the question.

Callers will notice that SetParameters on a lit group leaves the beams in place, and that they follow the swing exactly only after the entry. Setting parameters again during an entry records the current, partly blended rotations and eases on from there, so quick successive cues do not jump either. A caller that set parameters on every frame would keep restarting the entry and hold the beams nearly still. Both clocks are already reset on each call today, so such a caller would not get a running swing now either.

A test should set parameters on a lit group whose beams have different rotations and check that none of them moves in that call. It should then step Execute to half of transitionTime and check that each beam lies between its own start and the swing, and step past the end to check that all of them match the swing rotation. One more case should set parameters on a dark group, light it, and expect the swing pose on the first step. A mirrored group is worth including too, because the blend must aim at the mirrored angle.

@@ -1,10 +1,10 @@
 /*
  * Swings every non-null beam of a light group together, back and forth between two Euler
  * orientations taken from the settings, timed by a running clock. SetParameters resets the clocks,
- * marks the effect active and applies the first pose. Each Execute call advances _pingPongTime and
- * calls ApplyEffectToLights. That method derives one angle from the clock and negates one
- * component for a mirrored group. A Burst job copies the angle into every slot, and the result is
- * written as each beam's local rotation.
+ * marks the effect active and, on a lit group, records where each beam points. Each Execute call
+ * advances _pingPongTime and calls ApplyEffectToLights. That method derives one angle from the
+ * clock and negates one component for a mirrored group. During the entry a Burst job blends each
+ * beam from its recorded rotation into the swing; after it, all beams get the swing rotation.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -17,15 +17,25 @@
 {
     public partial class OptimizedPingPongEffect : AbstractLightEffect
     {
-        private Vector3 _currentAngles;
-        private Vector3 _startAngles; 
-        private Vector3 _targetAngles;
+        /// <summary>
+        /// Lower bound for the swing cycle and the entry, so neither divides by zero.
+        /// </summary>
+        private const float MIN_TRANSITION_TIME = 0.01f;
+
+        /// <summary>
+        /// Local rotation of each beam, in beam order, when the entry began.
+        /// </summary>
+        private readonly List<Quaternion> _entryRotations = new List<Quaternion>();
+        private float _entryDuration;
         private float _transitionTime;
         /// <summary>
         /// Grows without bound; the modulo in ApplyEffectToLightsWithJob folds it back into a
         /// single cycle.
         /// </summary>
         private float _pingPongTime;
+        /// <summary>
+        /// True while the beams are still easing from _entryRotations into the swing.
+        /// </summary>
         private bool _isTransitioning;
         private bool _isActive;
         
@@ -41,17 +51,31 @@
         {
             base.SetParameters(parameters);
             
-            _currentAngles = _settings.angleMin;
-            _startAngles   = _settings.angleMin;
-            _targetAngles  = _settings.angleMax;
+            // Read once, so a later change of the settings cannot make the entry jump.
+            _entryDuration  = Mathf.Max(_settings.transitionTime, MIN_TRANSITION_TIME);
             _transitionTime = 0f;
             _pingPongTime   = 0f;
-            // The transition branch in Execute starts disabled. The swing is driven by
-            // _pingPongTime either way.
-            _isTransitioning = false;
             _isActive = true;
-            
-            ApplyEffectToLights(0f);
+            _isTransitioning = CaptureEntryRotations();
+        }
+
+        /// <summary>
+        /// Records where the beams point now. Returns false when there is nothing to ease from:
+        /// no beams, or a dark group, whose beams may take the swing pose unseen.
+        /// </summary>
+        private bool CaptureEntryRotations()
+        {
+            _entryRotations.Clear();
+            if (_lightGroup.Intensity == 0) return false;
+
+            List<VolumetricLightBeamSD> beamList = _lightGroup.GetBeams();
+            if (beamList == null) return false;
+
+            // A null beam still takes a slot, which keeps the indices aligned with the beam list.
+            foreach (VolumetricLightBeamSD beam in beamList)
+                _entryRotations.Add(beam != null ? beam.transform.localRotation : Quaternion.identity);
+
+            return _entryRotations.Count > 0;
         }
         
         private class OptimizedPingPongStrategy : IEffectStrategy
@@ -65,8 +89,6 @@
                 if (_effect._lightGroup.Intensity == 0) return;
                 if (_effect._settings == null || !_effect._isActive) return;
                 
-                PingPongEffectSettings settings = _effect._settings;
-
                 // The clock advances before the transition check, so it runs on every active frame
                 // that has non-zero intensity.
                 _effect._pingPongTime += deltaTime;
@@ -74,23 +96,14 @@
                 if (_effect._isTransitioning)
                 {
                     _effect._transitionTime += deltaTime;
-                    float t = Mathf.Clamp01(_effect._transitionTime / settings.transitionTime);
-                    _effect._currentAngles = Vector3.Lerp(_effect._startAngles, _effect._targetAngles, t);
-
-                    // Swapping start and target and resetting the timer reverses the direction
-                    // while keeping _isTransitioning true, so _currentAngles shuttles between the
-                    // two ends, for example from (0,0,0) to (0,30,0) and back.
-                    if (t >= 1.0f)
-                    {
-                        (_effect._startAngles, _effect._targetAngles)
-                            = (_effect._targetAngles, _effect._startAngles);
-                        _effect._transitionTime = 0f;
-                        _effect._isTransitioning = true;
-                    }
+                    // At full weight the blend equals the swing pose, so the entry can end here
+                    // without a visible step.
+                    if (_effect._transitionTime >= _effect._entryDuration)
+                        _effect._isTransitioning = false;
                 }
 
-                // The pose written comes from _pingPongTime and the settings, not from
-                // _currentAngles.
+                // The swing pose comes from _pingPongTime and the settings; _transitionTime only
+                // decides how far the beams have eased into it.
                 _effect.ApplyEffectToLights(1f);
             }
         }
@@ -106,7 +119,7 @@
 
             int beamCount = beamList.Count;
 
-            float transitionDuration = Mathf.Max(_settings.transitionTime, 0.01f);
+            float transitionDuration = Mathf.Max(_settings.transitionTime, MIN_TRANSITION_TIME);
             // Example: transitionTime 2 with a clock of 3 gives progress 0.5. The 0.01 floor
             // avoids a modulo and division by zero.
             float cycleProgress  = (_pingPongTime % transitionDuration) / transitionDuration;
@@ -134,39 +147,78 @@
             }
 
 
-            NativeArray<Vector3> results = new NativeArray<Vector3>(beamCount, Allocator.TempJob);
-
-            PingPongJob job = new PingPongJob
-            {
-                beamAngle = beamAngle,
-                results   = results
-            };
-
-            JobHandle handle = job.Schedule(beamCount, 64);
-            // Complete must finish before results is read and disposed.
-            handle.Complete();
+            Quaternion swingRotation = Quaternion.Euler(beamAngle);
+
+            if (_isTransitioning)
+            {
+                ApplyEntryBlend(beamList, swingRotation);
+                return;
+            }
 
             for (int i = 0; i < beamCount; i++)
             {
                 VolumetricLightBeamSD beam = beamList[i];
                 if (beam == null) continue;
-                beam.transform.localRotation = Quaternion.Euler(results[i]);
-            }
-
+                beam.transform.localRotation = swingRotation;
+            }
+        }
+
+        private void ApplyEntryBlend(List<VolumetricLightBeamSD> beamList, Quaternion swingRotation)
+        {
+            int beamCount = beamList.Count;
+            NativeArray<Quaternion> startRotations = new NativeArray<Quaternion>(beamCount, Allocator.TempJob);
+            NativeArray<Quaternion> results = new NativeArray<Quaternion>(beamCount, Allocator.TempJob);
+
+            // A beam past the recorded ones has no start of its own and joins the swing directly.
+            for (int i = 0; i < beamCount; i++)
+                startRotations[i] = i < _entryRotations.Count ? _entryRotations[i] : swingRotation;
+
+            PingPongJob job = new PingPongJob
+            {
+                startRotations = startRotations,
+                swingRotation  = swingRotation,
+                weight         = Mathf.SmoothStep(0f, 1f, _transitionTime / _entryDuration),
+                results        = results
+            };
+
+            JobHandle handle = job.Schedule(beamCount, 64);
+            // Complete must finish before results is read and the arrays are disposed.
+            handle.Complete();
+
+            for (int i = 0; i < beamCount; i++)
+            {
+                VolumetricLightBeamSD beam = beamList[i];
+                if (beam == null) continue;
+                beam.transform.localRotation = results[i];
+            }
+
+            startRotations.Dispose();
             results.Dispose();
         }
 
         [BurstCompile]
         private struct PingPongJob : IJobParallelFor
         {
-            [ReadOnly] public Vector3 beamAngle;
-
-            public NativeArray<Vector3> results;
+            [ReadOnly] public NativeArray<Quaternion> startRotations;
+            [ReadOnly] public Quaternion swingRotation;
+            [ReadOnly] public float weight;
+
+            public NativeArray<Quaternion> results;
 
             public void Execute(int index)
             {
-                // Every index receives the same angle, so all beams point alike.
-                results[index] = beamAngle;
+                // Normalised blend; flipping the sign on a negative dot keeps to the shorter arc.
+                Quaternion start = startRotations[index];
+                float a = 1f - weight;
+                float b = Quaternion.Dot(start, swingRotation) < 0f ? -weight : weight;
+
+                float x = a * start.x + b * swingRotation.x;
+                float y = a * start.y + b * swingRotation.y;
+                float z = a * start.z + b * swingRotation.z;
+                float w = a * start.w + b * swingRotation.w;
+                float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+
+                results[index] = new Quaternion(x / length, y / length, z / length, w / length);
             }
         }
     }
